While a global funding is still running, nobody can tell where a player stands. The ranking rules (ties sharing a place unless ex aequo is disabled, the human-first and GDP tie-breakers, funders with no boosts getting nothing, places running out with the reward list) exist only inside the code that ends the funding. The UI cannot show "you are currently second" or "three boosts behind the leader" without copying those rules and risking drift. The funding should expose its current standings, each funder's place and prospective reward, and the gap to the leader, all matching the final result exactly.

Today the ranking logic lives entirely in FinishFunding. It sorts FundersList in place with CompareFunding, bails out with no winners when the list is empty or GlobalFunds is zero, and then walks the sorted list with a rewardIndex. Each funder with TimesFunded above zero receives RewardEffects[rewardIndex] and FinalPosition rewardIndex + 1, as long as rewardIndex is still inside RewardEffects. The index moves on only when DisableExAequo is set, when there is no further funder, or when the further funder has strictly fewer boosts. That is the only place where places and rewards are worked out, and it runs only once, on the day the preparation phase ends.

Notification icons and the funding window already read live data such as FundingDuration and the human player's funder. The obvious next thing to show is the player's current place. There is no way to ask for it. A caller would have to sort a copy of the funders with the private CompareFunding, which it cannot reach, and repeat the ex aequo bookkeeping. Any copy would drift as soon as someone changes the tie rules here.

My plan is to pull the ranking walk out of FinishFunding into a private RankFunders. It takes an already sorted list and returns a list of standings, each holding the funder, its position and its FundingRewards. FinishFunding calls it on the in-place sorted FundersList and then applies the side effects per standing, in the same order as now: set Rewards and FinalPosition, activate the effects, append to WinnersList. The preview path calls the same RankFunders on a sorted copy. One algorithm then serves both the projected and the final result, and they cannot disagree.

To carry the result I need a small runtime type, a public nested class FundingStanding next to FundingRewards. It is deliberately not marked Serializable and never goes through GetObjectData. Nothing in the saved format changes. UNIQUE_ID, the funders and the winners are written and read exactly as before.

The public surface has five parts. GetCurrentStandings returns the ordered standings. GetCurrentPosition gives a player's place, or 0 when the player has no rewarded place. GetCurrentRewards gives the rewards that place would bring, or null. GetBoostsBehindLeader gives how many boosts separate a player from the leader. A CurrentLeader property returns the funder at the top of the standings, or null.

Once FundingFinished is true, the standings should not be recomputed. Funders may still change, or players may be removed through OnPlayerDestroyed. So in that phase GetCurrentStandings builds its list from WinnersList, using each winner's FinalPosition and Rewards. FinishFunding sets both. After a load, LoadWinnersList restores Rewards and the funder carries its FinalPosition, so a finished funding keeps reporting the places that were actually awarded.

While running, the preview mirrors the early exit of FinishFunding. If FundersList is empty or GlobalFunds is zero, it returns an empty list, because that is what the final result would be. Otherwise it copies FundersList, sorts the copy with CompareFunding and ranks it. Sorting FundersList in place during the running phase would be wrong, because that list is handed out through the FundersList property and the window iterates it. A reorder caused by a read-only query would be a surprising side effect.

I also avoid GetFunder for lookups. It creates and registers a new Funder when the player has none yet, so a simple question like "what is my place" would enrol the player. FindStanding searches the standings by player instead. GetBoostsBehindLeader uses FundersDictionary.TryGetValue and treats a missing funder as zero boosts. The result is clamped at zero with Math.Max from System, which the file already imports. A player tied with the leader therefore gets 0, even if DisableExAequo and the GDP tie-breaker put them second. The doc comment says "at least as many boosts as the leader" rather than "leads".

There is one difference inside the extracted loop. Today futherFunder is declared outside the loop and only reassigned while i + 1 is in range. On the last iteration it still points at the last funder itself, so the comparison "further has fewer boosts" is false and rewardIndex does not move. In RankFunders the further funder is reset to null each iteration, so on the last element the index does move. Nothing reads rewardIndex after the last element, so the places handed out are identical. The new form just says what was meant.

Example one: three funders A, B and C with 5, 5 and 3 boosts, two reward entries, DisableExAequo false. Under the present lines, A gets reward 0 and position 1, and the index stays because B also has 5. B gets reward 0 and position 1, and the index moves because C has 3. C gets reward 1 and position 2. RankFunders yields exactly A 1, B 1, C 2, with the same rewards. Before the end, GetCurrentPosition for C now answers 2, and GetBoostsBehindLeader for C answers 2.

Example two: the same funders with DisableExAequo true. CompareFunding breaks the A/B tie, human first and then by GDP, so suppose A sorts first. A gets position 1 and B position 2. The index then reaches 2, which equals RewardEffects.Count, so C gets nothing. Both the current code and the new code give that. The preview reports C's position as 0 and its rewards as null. GetBoostsBehindLeader for B is 0 even though B is second, which matches the documented meaning.

CompareFunding dereferences Player when DisableExAequo is set. For the preview that is safe for the same reason it is safe at the end. LoadFundersList only keeps funders whose player was resolved, LoadPlayers drops unresolved ones, and GetFunder always passes a player. The preview does not widen the set of funders being compared. The achievement check after ranking still looks at FundersList[0], and I leave it alone so its behaviour does not shift.

Nothing existing changes for callers. FundersList is still sorted in place when the funding finishes, WinnersList is filled in ranked order, and effects are activated with the same duration. FinishRewards, serialization and the manager's handling are untouched. The only comment that describes the moved logic is FinishFunding's summary, and it stays accurate because the method still finishes the program and gives rewards.

A test should pin down three things. First, with ties and both settings of DisableExAequo, GetCurrentStandings just before the last day equals the positions and rewards that FinishFunding then assigns. Second, calling GetCurrentPosition for a player who never funded leaves FundersList and FundersDictionary unchanged, and FundersList keeps its order. Third, after the funding finishes and a winner's player is removed, the standings list only the remaining winners with their original positions.

@@ -446,6 +446,20 @@
         private set
         {
             winnersList = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the funder on the best place of the current standings.
+    /// While the funding is running it is the funder that would win if the funding ended now.
+    /// Returns null when nobody holds a rewarded place.
+    /// </summary>
+    public Funder CurrentLeader
+    {
+        get
+        {
+            List<FundingStanding> standings = GetCurrentStandings();
+            return standings.Count > 0 ? standings[0].Funder : null;
         }
     }
 
@@ -675,6 +689,75 @@
         }
         return funder;
     }
+
+    /// <summary>
+    /// Gets the standings of the funding.
+    /// While the funding is running it returns the places and rewards funders would get if the funding ended now.
+    /// After the funding is finished it returns the places awarded to the winners.
+    /// </summary>
+    /// <returns>The standings ordered from the best place.</returns>
+    public List<FundingStanding> GetCurrentStandings()
+    {
+        if (FundingFinished)
+        {
+            List<FundingStanding> finalStandings = new List<FundingStanding>();
+            foreach (Funder winner in WinnersList)
+            {
+                finalStandings.Add(new FundingStanding(winner, winner.FinalPosition, winner.Rewards));
+            }
+            return finalStandings;
+        }
+        if (FundersList.Count == 0 || GlobalFunds == 0)
+        {
+            return new List<FundingStanding>();
+        }
+        List<Funder> sortedFunders = new List<Funder>(FundersList);
+        sortedFunders.Sort(CompareFunding);
+        return RankFunders(sortedFunders);
+    }
+
+    /// <summary>
+    /// Gets the current place of given player.
+    /// </summary>
+    /// <param name="player">The player.</param>
+    /// <returns>The place counted from 1, or 0 when the player has no rewarded place.</returns>
+    public int GetCurrentPosition(GlobalPlayer player)
+    {
+        FundingStanding standing = FindStanding(player);
+        return standing != null ? standing.Position : 0;
+    }
+
+    /// <summary>
+    /// Gets the rewards given player would receive for the current place.
+    /// </summary>
+    /// <param name="player">The player.</param>
+    /// <returns>The rewards, or null when the player has no rewarded place.</returns>
+    public FundingRewards GetCurrentRewards(GlobalPlayer player)
+    {
+        FundingStanding standing = FindStanding(player);
+        return standing != null ? standing.Rewards : null;
+    }
+
+    /// <summary>
+    /// Gets how many boosts given player is behind the current leader.
+    /// </summary>
+    /// <param name="player">The player.</param>
+    /// <returns>The number of boosts, 0 when the player has at least as many boosts as the leader or there is no leader.</returns>
+    public int GetBoostsBehindLeader(GlobalPlayer player)
+    {
+        Funder leader = CurrentLeader;
+        if (leader == null || player == null)
+        {
+            return 0;
+        }
+        Funder funder = null;
+        int timesFunded = 0;
+        if (FundersDictionary.TryGetValue(player, out funder) && funder != null)
+        {
+            timesFunded = funder.TimesFunded;
+        }
+        return Math.Max(0, leader.TimesFunded - timesFunded);
+    }
     /// <summary>
     /// Loads the localization.
     /// </summary>
@@ -701,28 +784,14 @@
         }
         DaysToFinish = EffectsDuration;
         DayWhenStarted = GlobalManager.Instance.timer.GetCurentTime();
-        int rewardIndex = 0;
-
-        Funder futherFunder = null;
-        for (int i = 0; i < FundersList.Count; i++)
-        {
-            Funder funder = FundersList[i];
-            if (i + 1 < FundersList.Count)
-            {
-                futherFunder = FundersList[i + 1];
-            }
-            if (funder.TimesFunded > 0 && rewardIndex < RewardEffects.Count)
-            {
-                funder.Rewards = RewardEffects[rewardIndex];
-                funder.FinalPosition = rewardIndex + 1;
-                ActivateEffects(funder.Player, RewardEffects[rewardIndex].EffectsList);
-                WinnersList.Add(funder);
-
-                if (DisableExAequo || futherFunder == null || futherFunder.TimesFunded < funder.TimesFunded)
-                {
-                    rewardIndex++;
-                }
-            }
+        List<FundingStanding> standings = RankFunders(FundersList);
+        foreach (FundingStanding standing in standings)
+        {
+            Funder funder = standing.Funder;
+            funder.Rewards = standing.Rewards;
+            funder.FinalPosition = standing.Position;
+            ActivateEffects(funder.Player, standing.Rewards.EffectsList);
+            WinnersList.Add(funder);
         }
 
         if (FundersList.Count > 0 && AchievementsManager.Instance != null)
@@ -811,6 +880,23 @@
     }
 
     /// <summary>
+    /// Finds the standing of given player.
+    /// </summary>
+    /// <param name="player">The player.</param>
+    /// <returns>The standing, or null when the player has no rewarded place.</returns>
+    private FundingStanding FindStanding(GlobalPlayer player)
+    {
+        if (player == null)
+        {
+            return null;
+        }
+        List<FundingStanding> standings = GetCurrentStandings();
+        return standings.Find((standing) => {
+            return standing.Funder.Player == player;
+        });
+    }
+
+    /// <summary>
     /// Compares funding.
     /// </summary>
     /// <param name="funder">The current funder.</param>
@@ -841,6 +927,38 @@
         }
         return result;
     }
+    /// <summary>
+    /// Assigns places and rewards to sorted funders.
+    /// Funders without any boost and funders beyond the last reward get no place.
+    /// Unless ex aequo is disabled, funders with equal boosts share the place.
+    /// </summary>
+    /// <param name="sortedFunders">The funders sorted with CompareFunding.</param>
+    /// <returns>The standings ordered from the best place.</returns>
+    private List<FundingStanding> RankFunders(List<Funder> sortedFunders)
+    {
+        List<FundingStanding> standings = new List<FundingStanding>();
+        int rewardIndex = 0;
+        for (int i = 0; i < sortedFunders.Count; i++)
+        {
+            Funder funder = sortedFunders[i];
+            Funder furtherFunder = null;
+            if (i + 1 < sortedFunders.Count)
+            {
+                furtherFunder = sortedFunders[i + 1];
+            }
+            if (funder.TimesFunded > 0 && rewardIndex < RewardEffects.Count)
+            {
+                standings.Add(new FundingStanding(funder, rewardIndex + 1, RewardEffects[rewardIndex]));
+
+                if (DisableExAequo || furtherFunder == null || furtherFunder.TimesFunded < funder.TimesFunded)
+                {
+                    rewardIndex++;
+                }
+            }
+        }
+        return standings;
+    }
+
     /// <summary>
     /// Get object data for serialization.
     /// </summary>
@@ -992,4 +1110,47 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Data class describing the place of a funder.
+    /// </summary>
+    public class FundingStanding
+    {
+        /// <summary>
+        /// Initialization constructor.
+        /// </summary>
+        /// <param name="funder">The funder.</param>
+        /// <param name="position">The place counted from 1.</param>
+        /// <param name="rewards">The rewards for the place.</param>
+        public FundingStanding(Funder funder, int position, FundingRewards rewards)
+        {
+            Funder = funder;
+            Position = position;
+            Rewards = rewards;
+        }
+        /// <summary>
+        /// Gets the funder.
+        /// </summary>
+        public Funder Funder
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Gets the place counted from 1.
+        /// </summary>
+        public int Position
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Gets the rewards for the place.
+        /// </summary>
+        public FundingRewards Rewards
+        {
+            get;
+            private set;
+        }
+    }
 }
